On a playlist tile in the multiview, the fast-forward and rewind buttons always shuttle at a fixed 2x. Pressing them again does nothing, so an operator cannot move faster through long items. Repeated presses in the same direction should speed up in steps, up to a sensible limit.

Today `ButtonFwd_Click` and `ButtonRwd_Click` read the object state and start playback if it is not running. They then call `FileRateSet(2)` or `FileRateSet(-2)`. Each press sends the same rate, so the second and third presses change nothing. The tile has no other speed control, and the full tab is probably not much better. Scrubbing a long playlist item at 2x is slow.

I want each further press in the same direction to double the speed, capped at a maximum. The file never reads the rate back from the engine; it only sets it. So I keep the last shuttle rate in a small field, `shuttleRate`, next to the two handlers, with a `MaxShuttleRate` of 8. Both handlers use one helper, `NextShuttleRate(state, direction)`, so forward and rewind cannot drift apart. The helper takes the state the handler has already read. It escalates only when the object was running and the stored rate is already at least 2 in the pressed direction. In every other case it resets to 2 in that direction. This covers a paused or stopped object, normal play, and a change of direction.

The field can go stale in one place. `ButtonPlay_Click` sets the engine back to normal speed with `FileRateSet(1)`. If the field kept its old value, the next forward press could jump straight to 4x. So Play also resets `shuttleRate` to 1. Pause and Stop need no change, because after them the state is no longer running and the next press starts again at 2x. The Stop path is also reachable through the public `Stop()` method and stays as it is.

Some examples. Running at 2x, pressing forward today sets 2 again. With the change it sets 4, then 8, then stays at 8. Running forward at 4x, pressing rewind gives -2 in both versions, because -4 is not at least 2 in the rewind direction. A test should pin down the doubling, the cap at 8, the reset after a direction change, and the reset when Play is pressed.

@@ -356,6 +356,7 @@
 
         private void ButtonPlay_Click(object sender, RoutedEventArgs e)
         {
+            shuttleRate = 1;
             ((IMFile)source).FileRateSet(1);
             ((IMFile)source).FilePlayStart();
         }
@@ -380,6 +381,19 @@
             catch
             {
             }
+        }
+
+        private double shuttleRate = 1;
+        private const double MaxShuttleRate = 8;
+
+        private double NextShuttleRate(eMState state, int direction)
+        {
+            // Repeated presses in the same direction while running double the speed up to the limit
+            if (state == eMState.eMS_Running && shuttleRate * direction >= 2)
+                shuttleRate = Math.Min(Math.Abs(shuttleRate) * 2, MaxShuttleRate) * direction;
+            else
+                shuttleRate = 2 * direction;
+            return shuttleRate;
         }
 
         private void ButtonFwd_Click(object sender, RoutedEventArgs e)
@@ -388,7 +402,7 @@
             ((IMObject)source).ObjectStateGet(out state);
             if (state != eMState.eMS_Running)
                 ((IMFile)source).FilePlayStart();
-            ((IMFile)source).FileRateSet(2);
+            ((IMFile)source).FileRateSet(NextShuttleRate(state, 1));
         }
 
         private void ButtonRwd_Click(object sender, RoutedEventArgs e)
@@ -397,7 +411,7 @@
             ((IMObject)source).ObjectStateGet(out state);
             if (state != eMState.eMS_Running)
                 ((IMFile)source).FilePlayStart();
-            ((IMFile)source).FileRateSet(-2);
+            ((IMFile)source).FileRateSet(NextShuttleRate(state, -1));
         }
 
         private void CaptureStart_Click(object sender, RoutedEventArgs e)
